The Google Calendar wizard page has no way to fetch the calendar list again. When an existing timeline is edited and the list fails to load, an error appears, the authorize button stays disabled and the user can only close the wizard. When the list is fetched again, any checks the user has made are thrown away. That happens on a second authorization or when the page is reloaded. The page should offer a retry that fetches the list again under the key it already holds and keeps the current checks. The outcome should be reported the same way an authorization attempt reports it.

Today the calendar list reaches the page in only two ways. For a new timeline, TryAuthorize fetches a credential and then calls TryLoadCalendars with the per-instance key. For an edited timeline, OnViewLoaded calls TryLoadCalendars once, wraps it in a try/catch that only assigns Error, and then sets AuthorizeCommand.CanExecute to isNewTimeline, which is false. So if that single call throws, the user of an edited timeline sees the error and has an empty page. The one command on the page is disabled, and nothing can ask for the list again. Because TryProcessUserInput treats a null CalendarList as empty, the user cannot save either. They get the "select a calendar" error instead.

The second weakness is in TryLoadCalendars itself. It always builds a fresh array from GetCalendarList and replaces CalendarList outright. For a new timeline nothing is pre-checked. For an edited timeline the items whose Id is in CalendarsToShow are checked. Whatever the user checked on the list being replaced is ignored. Take a timeline saved with calendars a and b, with the account returning a, b and c. The user unchecks b and checks c. If OnViewLoaded then runs again with isReloaded set, the present code checks a and b again, and the user's choice of a and c is silently lost. For a new timeline, a second click on authorize gives back a list with nothing checked.

I want a refresh action that lists the calendars again under the key the page already holds. That is the stored TimelineKey for an edited timeline, and the per-instance _authorizationCacheKey once a credential exists. I do not want to reuse AuthorizeCommand for this. Its job is to get a credential under a fresh key. The comment in OnViewLoaded states that an edited timeline must not authorize, because it reuses its stored key. Widening that command would blur the two purposes and invite a credential request where none is wanted. So I add a second DelegateCommand, exposed read-only like AuthorizeCommand, and back it with a small private predicate. The predicate is true when there is an edited timeline or a non-null _userCredential. That is the same pair of conditions ConnectionSuccessful already uses as its precondition. The page's markup probably still has to bind a button to the new command.

Loading, showing progress and reporting the outcome should live in one place, so the view-load path and the refresh path behave alike. The new method clears the error through the field, as TryAuthorize does, so ShowError is not called for a null error. It then disables both commands, sets IsRefreshing and awaits TryLoadCalendars inside a try/catch that assigns Error. In a finally block it clears IsRefreshing and re-enables the commands. AuthorizeCommand goes back to State.EditedTimeline == null, which matches what OnViewLoaded sets, and the refresh command goes back to the predicate. Afterwards it raises ConnectionSuccessful and shows the connection status, mirroring the tail of TryAuthorize. OnViewLoaded's try/catch collapses into one await of this method. The refresh command's handler is an async void method that returns early if the predicate is false and otherwise awaits the same method.

There is one visible difference for edited timelines. The connection status now appears after the view loads, showing success or failure. Before, a successful load never showed it, and a failed load only raised the error dialog. I want this, because the retry needs the failure to be visible on the page. ConnectionSuccessful already reads correctly for an edited timeline: it is true when Error is null.

Preserving checks is done inside TryLoadCalendars, so every path benefits, including TryAuthorize's call. Before the request, I collect the Ids to re-check. If CalendarList already holds items, those are the Ids of its checked items, and that can be an empty set. Otherwise the ids come from the edited timeline's CalendarsToShow, or nothing for a new timeline. After the await, the new array is walked with Each, as before, and matching items are checked. Only then is it assigned to CalendarList. Assigning after the walk means the property setter fires once with a fully prepared list, instead of the bindings seeing unchecked items first.

The emptiness test matters. If I keyed only on CalendarList being non-null, a first load that returned zero calendars would leave an empty array behind. A later refresh would then drop the saved CalendarsToShow, even though the user never had a chance to choose anything. Requiring Length > 0 keeps the saved selection as the fallback in that case. The test still respects a deliberate "nothing checked" on a non-empty list: the user unchecked everything, so nothing comes back checked.

For the example above, the new code checks a and c after the reload, because the existing three-item list carries the user's choice. On a first load of that timeline, CalendarList is null, so the fallback to CalendarsToShow checks a and b, exactly as today. For a new timeline the first authorization still shows nothing checked, since CalendarList is null and there is no edited timeline. A second authorization or a refresh keeps what was checked.

The key choice moves into a single expression: _authorizationCacheKey when there is no edited timeline, otherwise editedTimeline.TimelineKey. This replaces the two branches that differed only in that argument and in the pre-check. I also null-check the returned array before walking it. The old edited-timeline branch called Each on CalendarList without a guard. The new walk must be safe for new timelines too. A null result simply leaves CalendarList null, and TryProcessUserInput already copes with that.

The refresh command must not run against a half-finished authorization. In TryAuthorize I disable it next to IsRefreshing = true. After the final OnPropertyChanged("ConnectionSuccessful") I set it from the predicate. A failed credential request nulls _userCredential and therefore leaves refresh disabled. A credential that succeeded but whose listing threw leaves refresh enabled, which is exactly the retry case. If the user cancels, the await throws before _userCredential is assigned, so the earlier state decides, which is correct. The constructor creates the command disabled, because at that point neither an edited timeline nor a credential is known to the page.

The comment on _authorizationCacheKey says the key covers "the first calendar listing". That stops being true once refreshes of a new timeline also list under it, so I reword it to cover every listing of a new timeline. The header comment still holds: an existing timeline loads its list on view load and pre-checks its saved calendars on that first load.

Nothing about saving changes. TryProcessUserInput still reads the checked items and stores their Ids, the key written into a new timeline is still _authorizationCacheKey, and OnCancel still acts only while a credential request is pending. A refresh is not cancellable. That matches how the view-load listing already behaved.

A test should pin down several things. On the first load of an edited timeline, the saved Ids are checked. On a reload where a non-empty list exists, the user's current checks win over CalendarsToShow, including the all-unchecked case. After an empty first result, a refresh falls back to the saved Ids. Refresh is disabled until a credential exists for a new timeline, stays disabled after a failed credential request, and is enabled after a listing failure. Finally, a failed listing for an edited timeline leaves ConnectionSuccessful false with the status visible, and a successful refresh afterwards makes it true.

@@ -28,13 +28,14 @@
 		private readonly ITimelineFactory _timelineFactory;
 		private readonly GoogleCalendarService _googleCalendarService;
 		/// <summary>
-		/// Created once per view model. It keys the credential request and the first calendar
-		/// listing, and it becomes the new timeline's TimelineKey, so later edits list calendars
-		/// under the same key.
+		/// Created once per view model. It keys the credential request and every calendar
+		/// listing of a new timeline, and it becomes the new timeline's TimelineKey, so later
+		/// edits list calendars under the same key.
 		/// </summary>
 		private readonly string _authorizationCacheKey = Guid.NewGuid().ToString();
 
 		private DelegateCommand _authorizeCommand;
+		private DelegateCommand _refreshCalendarsCommand;
 		private string _title;
 		private bool _connectionStatusVisible;
 		private Exception _error;
@@ -56,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the calendars again under the key the page already holds and keeps the items
+		/// that are checked. Enabled for an edited timeline or once a credential is obtained.
+		/// </summary>
+		public DelegateCommand RefreshCalendarsCommand
+		{
+			get
+			{
+				return _refreshCalendarsCommand;
+			}
+			private set
+			{
+				_refreshCalendarsCommand = value;
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -161,6 +178,17 @@
 				if (State.EditedTimeline == null && _userCredential == null)
 					return false;
 				return Error == null;
+			}
+		}
+
+		/// <summary>
+		/// An edited timeline lists under its stored key; a new one needs a credential first.
+		/// </summary>
+		private bool CanRefreshCalendars
+		{
+			get
+			{
+				return State.EditedTimeline != null || _userCredential != null;
 			}
 		}
 
@@ -174,6 +202,8 @@
 			Title = Translation.Current["WizardRemoteGoogleCalendarTimelineName"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(TryAuthorize);
+			RefreshCalendarsCommand = new DelegateCommand(TryRefreshCalendars);
+			RefreshCalendarsCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 
@@ -184,16 +214,10 @@
 			if (!isNewTimeline)
 			{
 				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["WizardRemoteGoogleCalendarTimelineName"] : State.EditedTimeline.DisplayName;
-				try
-				{
-					await TryLoadCalendars();
-				}
-				catch (Exception ex)
-				{
-					Error = ex;
-				}
+				await ReloadCalendars();
 			}
 			// Only new timelines can authorize, because an edited timeline reuses its stored key.
+			// An edited timeline can still list its calendars again with the refresh command.
 			AuthorizeCommand.CanExecute = isNewTimeline;
 		}
 		
@@ -207,6 +231,8 @@
 					// bindings are still notified.
 					_error = null;
 					OnPropertyChanged("Error");
+					// No refresh while a credential request is pending.
+					RefreshCalendarsCommand.CanExecute = false;
 					IsRefreshing = true;
 					// Held in a field so OnCancel can abort the pending credential request.
 					_cancellationTokenSource = new CancellationTokenSource();
@@ -245,6 +271,8 @@
 			// attempt.
 			OnPropertyChanged("ConnectionSuccessful");
 			ConnectionStatusVisible = true;
+			// A failed credential request nulls the credential, which keeps refresh disabled.
+			RefreshCalendarsCommand.CanExecute = CanRefreshCalendars;
 		}
 
 		private async Task<bool> GetCredential(CancellationToken cancellationToken)
@@ -253,26 +281,63 @@
 			return _userCredential != null;
 		}
 
+		private async void TryRefreshCalendars()
+		{
+			if (!CanRefreshCalendars)
+				return;
+			await ReloadCalendars();
+		}
+
+		/// <summary>
+		/// Loads the calendar list with progress shown and reports the outcome the same way an
+		/// authorization attempt does. Neither command can start while the request runs.
+		/// </summary>
+		private async Task ReloadCalendars()
+		{
+			// Cleared through the field for the same reason as in TryAuthorize.
+			_error = null;
+			OnPropertyChanged("Error");
+			AuthorizeCommand.CanExecute = false;
+			RefreshCalendarsCommand.CanExecute = false;
+			IsRefreshing = true;
+			try
+			{
+				await TryLoadCalendars();
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+				RefreshCalendarsCommand.CanExecute = CanRefreshCalendars;
+			}
+			OnPropertyChanged("ConnectionSuccessful");
+			ConnectionStatusVisible = true;
+		}
+
 		private async Task TryLoadCalendars()
 		{
-			// Null for a new timeline, which selects the branch that lists calendars under
-			// _authorizationCacheKey.
+			// Null for a new timeline, which lists calendars under _authorizationCacheKey; an
+			// edited timeline lists under its stored TimelineKey.
 			var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-			if (editedTimeline == null)
-			{
-				CalendarList = await _googleCalendarService.GetCalendarList(_authorizationCacheKey);
-			}
-			else
-			{
-				CalendarList = await _googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-				// Pre-checks the list items whose Id is among the timeline's saved calendars.
-				if (editedTimeline.CalendarsToShow != null)
-					CalendarList.Each(v =>
-					{
-						if (editedTimeline.CalendarsToShow.Contains(v.Id))
-							v.IsChecked = true;
-					});
-			}
+			var key = editedTimeline == null ? _authorizationCacheKey : editedTimeline.TimelineKey;
+			// A list that already has items carries the user's current choice, even when nothing
+			// is checked; otherwise an edited timeline falls back to its saved calendars.
+			var checkedIds = CalendarList != null && CalendarList.Length > 0
+				? CalendarList.Where(v => v.IsChecked).Select(v => v.Id).ToArray()
+				: editedTimeline?.CalendarsToShow?.ToArray();
+			var calendarList = await _googleCalendarService.GetCalendarList(key);
+			// Pre-checks the list items whose Id is among the collected Ids.
+			if (calendarList != null && checkedIds != null)
+				calendarList.Each(v =>
+				{
+					if (checkedIds.Contains(v.Id))
+						v.IsChecked = true;
+				});
+			CalendarList = calendarList;
 			CalendarListVisible = true;
 		}
 
